In the block form, marker distances and brake ramps can only be read in millimetres, while the block's total length is shown in the length unit the user picked. On a layout measured in inches or feet, nobody can see at a glance where a marker sits or whether it still fits the block.

Show each editable marker's distance and ramp in the chosen length unit too, read-only and current while typing or switching units. Say so when a distance exceeds the entered total length, unless a length measured at the layout is recorded. Markers must still be typed and saved in millimetres.

The marker section binds the brake ramp to `rampMm`, and its label says millimetres. The distance works the same way under `distanceMm`. The total length is different: its text is converted by `Shown` into whatever unit `previousUnit` holds, and `ConvertUnits` rewrites it when the user picks another. So one form speaks two units. With inches selected, a 254 mm marker on an 8 inch block reads as 254 beside 8, and the user has to divide by 25.4 to discover that the marker does not fit.

The tempting fix is to make the marker fields themselves follow the unit, as the total and foul lengths do. I decide against it. Those marker fields are bound straight to millimetre paths, so converting their text would mean taking them off the path binding and writing them back by hand. It would also mark markers as changed merely because someone looked at them in another unit, and each round trip would add rounding to imported values. A read-only companion value costs none of that.

The form already has the right pattern in the usable length: a note whose `Text` is recomputed from typed text. I follow it, with two notes per editable marker placed directly after the ramp. Each marker keeps its two source fields and its two notes together in a small private record, and a list of those records lets a change of unit or total refresh all of them.

To watch the source fields I need references to them. The calls to `Add` here ignore any result, and I do not want to rely on one, so I take the last entry of the section's `Fields` right after each call. That rests on `Add` appending to that collection, which is probably how it works, since the length fields are appended to `section.Fields` directly. It is the one assumption to check first.

Order matters too. The previews need `previousUnit` and the total length, both of which `LoadGeneral` prepares. The program calls `LoadGeneral` before `LoadMarkers`, so each preview can be computed as soon as it is created. `LoadGeneral` is also a sensible place to empty the list, otherwise a second load would keep refreshing notes that belong to markers no longer on the form.

Which unit the preview should use is a subtle point. The selected option and `previousUnit` normally agree, but when `ConvertUnits` refuses a change because a measurement is malformed, the option has moved and the length texts have not. `previousUnit` describes what those texts actually mean, so the previews convert and label with it. After a refused change they stay in the old unit, consistent with the untouched total beside them.

During a successful change, `ConvertUnits` rewrites the total before it records the new unit. A refresh fired in that gap would compare a total in centimetres as though it were inches. The handler I put on the total therefore does nothing while `changingUnit` is set, and `ConvertUnits` refreshes the previews itself immediately after `previousUnit = target`, when text and unit agree again.

Rounding is already settled in `Shown`: millimetres divided by ten and by the factor, to six decimals. I pull that arithmetic into a helper that returns a number, and let `Shown` wrap the result as JSON. The length fields get the same values as now, and a marker and a total of equal size read identically when the form loads. The short unit names also exist already, inside `UpdateUsableLength`, so I move that switch into a helper used by both previews. It keeps falling back to the raw unit name.

The six-decimal rounding bites when I compare a distance with the total. Take a 500 mm block in inches: `Shown` gives 19.685039, and turning that back into millimetres gives 499.9999906. A marker at exactly 500 mm would be reported as beyond the block if I compared strictly. The coarsest unit is the metre, where rounding can lose at most 0.0005 mm, so an allowance of 0.01 mm absorbs it and is still far below anything a person measures on a layout.

There is one case where the comparison would mislead. When `BlockPropertiesMeasurement.Describe` returns text, the form states that the measured length is used instead of the total length above. Calling a marker too far out on the strength of a total that is not in use would be wrong, so I remember whether such a measurement exists and leave the remark out then. Comparing against the measurement itself would need its numeric value, and all I have here is a description, so I leave that alone.

Working through the first example: distance 254, ramp 100, inches, total 8. At present the form offers 254 and 100 and nothing else. With the previews it also shows "10 in, past the total length" and "3.937008 in". Switching to centimetres turns the total into 20.32 and the previews into "25.4 cm, past the total length" and "10 cm", while the two millimetre fields keep their text. Raising the total to 30 removes the remark at once.

Incomplete input needs calm answers. A blank distance shows "Not recorded" and a malformed or negative one shows "Check the measurement values", the same two phrases the usable length uses. A blank or malformed total simply gives no remark, because there is nothing to compare with. None of this blocks applying the form; it is information, and the validation of the marker fields stays where it is. Markers whose stored shape is not recognised get no preview, since they have no editable distance or ramp.

I considered comparing against the usable length instead of the total. That would take both foul lengths into account, but a marker may legitimately lie within a fouling stretch, and the imported direction code is deliberately not interpreted, so I do not know which end the distance counts from. Exceeding the whole block is wrong from either end, which makes the total the only bound I can defend.

Tests should pin the inch and centimetre texts above, the 500 mm marker on the 500 mm block without a remark, the remark appearing and vanishing as the total is typed, and its absence when a measured length exists. They should also check that a refused unit change leaves the previews in the old unit, that a second load does not refresh stale notes, and above all that switching units alone leaves `distanceMm` and `rampMm` unwritten. The notes should not count as edits either; the usable length note already has its text replaced the same way, so this is probably fine, but it deserves an assertion.

@@ -7,7 +7,8 @@
  * BuildOwnedAddress when TryBuild applies the form. Loaders throw InvalidOperationException on a
  * stored shape they cannot represent, which Load turns into a load error that blocks applying.
  * LoadGeneral sets previousUnit before creating any length field, because Shown converts with it,
- * and then wires the unit and length fields to the live usable-length preview.
+ * and then wires the unit and length fields to the live usable-length and marker previews. Marker
+ * distances and ramps stay bound in millimetres; their previews only read the typed text.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -64,7 +65,12 @@
             if (known)
             {
                 Add(section, "Distance (mm)", path + ".distanceMm", BlockPropertiesFieldKind.Number, "", null, 0);
+                var distance = section.Fields.Last();
                 Add(section, "Brake ramp (mm)", path + ".rampMm", BlockPropertiesFieldKind.Number, "", null, 0);
+                var ramp = section.Fields.Last();
+                // The stored values stay in millimetres; the preview repeats them in the unit
+                // chosen in the General section.
+                AddMarkerPreview(section, distance, ramp);
                 Add(section, "Imported type", path + ".type", BlockPropertiesFieldKind.Text, "", null, null, null, null, true);
                 Add(section, "Imported direction code", path + ".direction", BlockPropertiesFieldKind.Text, "", null, null, null, null, true);
                 // The first option stores Guid.Empty as the no-parent value; the rest are
@@ -289,7 +295,17 @@
             "Total less both foul lengths, bounded at zero. Missing foul lengths are treated as zero for this preview only.");
         // Shown only when Describe returns text for the stored configuration; it is given the
         // display unit, and the field is read-only.
-        if (BlockPropertiesMeasurement.Describe(original, previousUnit) is { } located)
+        var located = BlockPropertiesMeasurement.Describe(original, previousUnit);
+        // LoadMarkers fills the previews again; those of an earlier load must not be refreshed.
+        // A conversion rewrites the total before its unit is recorded, so ConvertUnits refreshes
+        // the previews itself once both agree.
+        markerPreviews.Clear();
+        hasMeasuredLength = located is not null;
+        length.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(BlockPropertiesField.Text) && !changingUnit) UpdateMarkerPreviews();
+        };
+        if (located is not null)
             Note(section, "Measured length", located,
                 "Recorded at the layout. RenvaTor uses it instead of the total length above.");
         // These handlers keep the preview current while typing, and the unit handler converts the
@@ -364,8 +380,97 @@
 
     // Millimetres to the selected unit.
     private JsonNode? Shown(double? millimetres)
+        => InSelectedUnit(millimetres) is { } value ? JsonValue.Create(value) : null;
+
+    /// <summary>
+    /// Millimetres converted to previousUnit and rounded to six decimals, shared by the length
+    /// fields and the marker previews so equal lengths read the same; null when there is no value
+    /// or no supported unit.
+    /// </summary>
+    private double? InSelectedUnit(double? millimetres)
         => millimetres is { } mm && Factor(previousUnit) is { } factor
-            ? JsonValue.Create(Math.Round(mm / 10 / factor, 6)) : null;
+            ? Math.Round(mm / 10 / factor, 6) : null;
+
+    /// <summary>
+    /// Adds the read-only distance and ramp of one marker in the selected length unit and keeps
+    /// them current while the millimetre fields are typed in.
+    /// </summary>
+    private void AddMarkerPreview(BlockPropertiesSection section, BlockPropertiesField distance,
+        BlockPropertiesField ramp)
+    {
+        var preview = new MarkerPreview(distance, ramp,
+            Note(section, "Distance in length unit", null,
+                "The distance above in the block's selected length unit. It is stored in millimeters."),
+            Note(section, "Brake ramp in length unit", null,
+                "The brake ramp above in the block's selected length unit. It is stored in millimeters."));
+        markerPreviews.Add(preview);
+        foreach (var field in new[] { distance, ramp })
+            field.PropertyChanged += (_, args) => { if (args.PropertyName == nameof(BlockPropertiesField.Text)) UpdateMarkerPreview(preview); };
+        // No handler has fired yet for the loaded values.
+        UpdateMarkerPreview(preview);
+    }
+
+    /// <summary>
+    /// Refreshes every marker after the total length or the length unit changed.
+    /// </summary>
+    private void UpdateMarkerPreviews()
+    {
+        foreach (var preview in markerPreviews) UpdateMarkerPreview(preview);
+    }
+
+    /// <summary>
+    /// Example: distance 254 and ramp 100 in inches show 10 in and 3.937008 in; with a total of 8
+    /// inches the distance also reads as past the total length.
+    /// </summary>
+    private void UpdateMarkerPreview(MarkerPreview preview)
+    {
+        preview.DistanceShown.Text = MarkerLength(preview.Distance) +
+            (IsPastTotal(preview.Distance) ? ", past the total length" : string.Empty);
+        preview.RampShown.Text = MarkerLength(preview.Ramp);
+    }
+
+    /// <summary>
+    /// The typed millimetres in previousUnit, which is the unit the total length text is written
+    /// in even when a unit change was refused.
+    /// </summary>
+    private string MarkerLength(BlockPropertiesField field)
+    {
+        if (string.IsNullOrWhiteSpace(field.Text)) return "Not recorded";
+        return InSelectedUnit(TypedMeasurement(field)) is { } value
+            ? value.ToString("G15", CultureInfo.InvariantCulture) + " " + UnitToken(previousUnit)
+            : "Check the measurement values";
+    }
+
+    /// <summary>
+    /// True when a marker distance exceeds the entered total length. A measured length replaces
+    /// the entered total, so nothing is claimed when one is recorded.
+    /// </summary>
+    private bool IsPastTotal(BlockPropertiesField distance)
+        // The total is shown rounded to six decimals; 0.01 mm keeps a marker exactly at the end of
+        // the block from being reported because of that rounding.
+        => !hasMeasuredLength && TypedMeasurement(distance) is { } millimetres &&
+            TypedMeasurement(length) is { } total && Factor(previousUnit) is { } factor &&
+            millimetres > total * factor * 10 + .01;
+
+    /// <summary>
+    /// The field's text as a finite number of zero or more; anything else, blank included, is null.
+    /// </summary>
+    private static double? TypedMeasurement(BlockPropertiesField? field)
+        => double.TryParse(field?.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+            double.IsFinite(value) && value >= 0 ? value : null;
+
+    /// <summary>
+    /// Short suffix for a length unit; a unit without a short token shows its raw value.
+    /// </summary>
+    private static string? UnitToken(string? value) => value switch
+    {
+        "Inches" => "in",
+        "Feet" => "ft",
+        "Centimeters" => "cm",
+        "Millimeters" => "mm",
+        "Meters" => "m",
+        _ => value
+    };
 
     /// <summary>
     /// Centimetres per unit, used both to display and to store lengths; an unsupported or null unit
@@ -417,6 +522,7 @@
                     field.Text = (value * oldFactor / newFactor).ToString("G15", CultureInfo.InvariantCulture);
             // Recording the new unit lets the next change convert from the right base.
             previousUnit = target;
+            UpdateMarkerPreviews();
             lengthConversionError = null;
             UpdateUsableLength();
         }
@@ -442,16 +548,7 @@
                 !double.TryParse(foulB.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out second)) ||
             !double.IsFinite(first) || !double.IsFinite(second) || first < 0 || second < 0)
         { usableLength.Text = "Check the measurement values"; return; }
-        // A unit without a short token shows its raw value as the suffix.
-        var token = unit?.SelectedOption?.Value switch
-        {
-            "Inches" => "in",
-            "Feet" => "ft",
-            "Centimeters" => "cm",
-            "Millimeters" => "mm",
-            "Meters" => "m",
-            _ => unit?.SelectedOption?.Value
-        };
+        var token = UnitToken(unit?.SelectedOption?.Value);
         // Example: total 5 with fouls 3 and 4 gives -2, which is shown as 0.
         usableLength.Text = Math.Max(0, total - first - second).ToString("G15", CultureInfo.InvariantCulture) + " " + token;
     }
@@ -727,6 +824,20 @@
     private BlockPropertiesField? unit;
     private BlockPropertiesField? foulA;
     private BlockPropertiesField? foulB;
+    /// <summary>
+    /// Whether a length measured at the layout is recorded, which is used instead of the total.
+    /// </summary>
+    private bool hasMeasuredLength;
+    /// <summary>
+    /// The previews of the editable markers; LoadGeneral empties the list and LoadMarkers fills it.
+    /// </summary>
+    private readonly List<MarkerPreview> markerPreviews = [];
+
+    /// <summary>
+    /// One marker's millimetre fields with the notes that repeat them in the selected unit.
+    /// </summary>
+    private sealed record MarkerPreview(BlockPropertiesField Distance, BlockPropertiesField Ramp,
+        BlockPropertiesField DistanceShown, BlockPropertiesField RampShown);
 
     /// <summary>
     /// One owned sensor's address fields with the values imported for them, kept from load until
